The Slot455 provider registrar can only register all of its conversions at once. Code that sets up a factory for just the start-game flow, or just the spin flows, should be able to ask for that group alone, so that the factory holds no unneeded conversions. Full registration must behave as it does today.

RegisterProviders is a single body that hands every held provider to the factory. It begins with the start-game chain, which ends in the conversion to ReelsEngine.BaseGame.ReelNetAPI.StartGameResponse, and then goes straight on to the spin conversions. There is no way to stop between the two groups or to start at the second one. That matters because the last start-game conversion goes from one common StartGameResponse type to another, with no Slot455 type in the pair. A factory that already has its start-game handling has to accept that pair again just to get the spin conversions. How the factory treats a repeated pair still has to be checked.

I split the work at the boundary that the code already has, into RegisterStartGameProviders and RegisterSpinProviders, and RegisterProviders calls them in that order. A flag on the constructor would be the obvious alternative, but Slot455MaasBuilderModule registers this class by type with the builder, so a new constructor parameter could affect how the container resolves it. A flag would also fix the choice per instance, whereas separate methods let one registrar serve different factories. I do not split free spins and respins any further. They rely on the same conversion from Slot455MaasSpinModel to SpinResponse, so registering them without it would leave their results with no way onward.

As an example, a factory passed to RegisterProviders today receives Slot455MaasStartGameResponse to Slot455MaasStartGameModel and the rest of that chain, followed by Slot455MaasSpinResponse to Slot455MaasSpinModel and Slot455MaasSpinModel to SpinResponse. It still receives the same pairs in the same order afterwards. A factory passed to RegisterSpinProviders receives the two spin pairs, along with the free-spin and respin ones, and no start-game pair. RegisterStartGameProviders registers the three start-game pairs and stops there.

The summary above the fields says that the providers are handed over in RegisterProviders, which would no longer be accurate, so its wording has to follow. The new methods belong to the concrete class, so code that holds only an IProviderRegistrar keeps full registration as its one choice. A test with a recording factory should pin down the pairs and their order for RegisterProviders, and check that the two groups do not overlap and together give that same sequence.

@@ -32,7 +32,7 @@
   public class Slot455MaasProviderRegistrar : IProviderRegistrar
   {
     /// <summary>
-    /// The providers are held only so they can be handed to the factory in RegisterProviders; the
+    /// The providers are held only so they can be handed to the factory on registration; the
     /// registrar never calls them itself.
     /// </summary>
     private readonly Slot455StartGameRouteProvider _startGameRouteProvider;
@@ -63,14 +63,33 @@
       _respinRouteProvider = respinRouteProvider;
     }
 
+    /// <summary>
+    /// Registers every conversion of this machine: the start-game chain, then the spin group.
+    /// </summary>
     public void RegisterProviders(IProviderFactory providerFactory)
+    {
+      RegisterStartGameProviders(providerFactory);
+      RegisterSpinProviders(providerFactory);
+    }
+
+    /// <summary>
+    /// Registers only the start-game chain, for a factory that needs no spin conversions.
+    /// </summary>
+    public void RegisterStartGameProviders(IProviderFactory providerFactory)
     {
       // The three start-game registrations form a chain in which each target type is the next
       // registration's source type.
       providerFactory.Register<Slot455MaasStartGameResponse, Slot455MaasStartGameModel>(_startGameRouteProvider);
       providerFactory.Register<Slot455MaasStartGameModel, Slots.Common.API.Model.Machine.StartGameResponse>(_startGameResponseProvider);
       providerFactory.Register<Slots.Common.API.Model.Machine.StartGameResponse, ReelsEngine.BaseGame.ReelNetAPI.StartGameResponse>(_regularStartGameProvider);
+    }
 
+    /// <summary>
+    /// Registers only the spin, free-spin and respin conversions. They stay together because all
+    /// three responses reach SpinResponse through the same spin model conversion.
+    /// </summary>
+    public void RegisterSpinProviders(IProviderFactory providerFactory)
+    {
       // The spin route provider fills the spin model, and the spin response provider turns that
       // model into the client's SpinResponse.
       providerFactory.Register<Slot455MaasSpinResponse, Slot455MaasSpinModel>(_spinRouteProvider);
